The game command serializer repeats itself. Six of its commands carry exactly one field after the command code: four take a byte and two take an int. Each of these is spelled out by hand twice, once for writing and once for reading, with its own local variable and key additions. Adding another one-field command means copying that boilerplate again, and a slip in one copy breaks the wire format. The shared shape should live in one place. The bytes produced, the keys and value types returned, and the behaviour for unknown commands must all stay exactly as they are.

The serializer converts a Hashtable keyed by "name" to a byte buffer and back. The write side switches on the name string and the read side switches on the leading command code. Two commands have their own shape: handshake has one string, and piece has two ints and a string. The other six all have the same shape: a command code, then one field stored under one key. For lose, giveUp and offensive the field is a byte under "v". For emoji it is a byte under "index". For gameVersion it is an int under "version", and for winRate it is an int under "rate".

On the write side each of those six cases is the same chained call with a different constant, cast and key. On the read side each case declares its own local (loseColor, emojiIndex, giveUpStatus, offensive, gameVersion, winRate), calls getInt with it as an out argument, then adds "name" and the field key. That is six blocks of near-identical code, differing only in three things: the command name string, the field key, and whether the field is a byte or an int.

The danger is mostly on the read side. The type of the local decides which getInt overload runs, and so how many bytes the reader consumes. It also decides the boxed type stored in the Hashtable. If someone copies the winRate block to make a new byte command and forgets to change int to byte, the reader silently reads the wrong width. The header comment already warns that the two methods must agree on order and types. The more hand-written copies there are, the easier it is to break that agreement.

I plan to pull the two shapes into four small private static helpers: a byte writer, an int writer, a byte reader and an int reader. The writers take the NanoWriter, the command code, the values table and the key. They make the same chained putInt calls the cases make today. The readers take the NanoReader, the values table, the command name and the key. They declare a byte or int local, read into it, then add "name" and the key in that order. Each of the six cases in both switches then shrinks to one call and its break.

I considered a data table instead: one array of entries holding name, code, key and a type flag, with both methods looking commands up in it. That would remove the switch labels too. But it changes the structure of both methods, and it would move the type choice into a runtime flag that picks an overload through an if. That makes the per-command type less obvious when reading the code. It would also change how unknown names and codes fall through to the default branches, and those branches need to stay put. Keeping the switches and sharing only the body is the smaller step, and it still leaves the type choice in the method name at each call site.

The main requirement is that nothing observable changes. The writer helper passes cmd as a byte parameter instead of a byte constant. Overload resolution on putInt is the same in both cases, because the argument has type byte either way. Constant conversions only come into play for int constants, so the constant form gave no different overload. The field is still unboxed with (byte)values[key] or (int)values[key]. A caller who stores a boxed int under "v" still gets an InvalidCastException, and a missing key still fails on the unbox the same way. The header comment on toBytes describing that cast stays true, so it does not need mending.

Take the values table with "name" = "lose" and "v" = (byte)1. Today the lose case calls putInt(CMD_LOSE), then putInt with the byte 1, then getBytes. After the change, putByteCommand makes those same two calls on the same writer in the same order with the same argument types, and toBytes returns getBytes as before. Whatever bytes the writer produced for that input, it produces now. Reading those bytes back, the reader first takes the command code into cmd as before. It then lands on CMD_LOSE, and getByteCommand reads into a byte local and adds "name" = "lose" and "v" = the boxed byte 1. That is the same table the old block built with loseColor.

Take "name" = "winRate" and "rate" = 55 as a boxed int. The old and new write paths both call putInt(CMD_WINRATE) and then putInt(55) with an int argument. On reading, getIntCommand declares an int, so the int overload of getInt runs and "rate" comes back as a boxed int 55. That matches the old winRate local. The round-trip test compares sent and received tables, so it should still pass unchanged.

The handshake and piece cases are left alone. They are the only multi-field or string commands, and writing a helper for a single use would not remove duplication. The default branches in both methods are also untouched. An unknown name like "chat" still writes nothing and returns the writer's empty bytes. An unknown code like 9 still yields a table with no "name", so indexing it gives null. Both behaviours are pinned by existing test assertions.

The pairing between the two sides is now clearer. For each command, the type is chosen by helper name on both sides: putByteCommand with getByteCommand, and putIntCommand with getIntCommand. The key string still appears once in each method. I cannot merge that without the table approach, but a reviewer can now compare two one-line calls instead of two blocks. I will put a short comment on each pair of helpers saying which reader matches which writer.

Placement follows the file's habit. The write helpers go just after toBytes and before the fromBytes comment, and the read helpers go after fromBytes, inside the class. They are private static because both public methods are static, and nothing outside the class should depend on them. They use tab indentation, same-line braces like toBytes, and short Chinese comments in the style of the existing ones. None of the public signatures change. Every existing send call and the recvMessage path keep passing and receiving the same types.

A test should pin down a full round trip for each of the six single-field commands. It should also check the boxed type of the returned field: "v" and "index" come back as byte, "version" and "rate" come back as int. That would catch anyone later swapping getByteCommand for getIntCommand on one case. The existing empty-bytes check for an unknown name and the null-name check for an unknown code should stay as they are.

The refactor touches the six write cases, the six read cases, and two new helper blocks. It removes about two dozen lines of repeated reading code. Adding a further one-byte or one-int command now takes one line in each switch.

@@ -35,22 +35,22 @@
 				writer.putInt(CMD_PIECE).putInt((int)values["x"]).putInt((int)values["y"]).putString((string)values["turn"]);
 				break;
 			case "lose":
-				writer.putInt(CMD_LOSE).putInt((byte)values["v"]);
+				putByteCommand(writer, CMD_LOSE, values, "v");
 				break;
 			case "emoji":
-				writer.putInt(CMD_EMOJI).putInt((byte)values["index"]);
+				putByteCommand(writer, CMD_EMOJI, values, "index");
 				break;
 			case "gameVersion":
-				writer.putInt(CMD_GAMEVERSION).putInt((int)values["version"]);
+				putIntCommand(writer, CMD_GAMEVERSION, values, "version");
 				break;
 			case "giveUp":
-				writer.putInt(CMD_GIVEUP).putInt((byte)values["v"]);
+				putByteCommand(writer, CMD_GIVEUP, values, "v");
 				break;
 			case "offensive":
-				writer.putInt(CMD_OFFENSIVE).putInt((byte)values["v"]);
+				putByteCommand(writer, CMD_OFFENSIVE, values, "v");
 				break;
 			case "winRate":
-				writer.putInt(CMD_WINRATE).putInt((int)values["rate"]);
+				putIntCommand(writer, CMD_WINRATE, values, "rate");
 				break;
 			// An unknown name writes nothing, not even a command code, and the untouched writer's
 			// bytes are still returned.
@@ -59,6 +59,16 @@
 				break;
 		}
 		return writer.getBytes();
+	}
+
+	//单字节字段命令: 命令码 + 一个byte, 与 getByteCommand 对应
+	private static void putByteCommand(NanoBuffers.NanoWriter writer, byte cmd, Hashtable values, string key) {
+		writer.putInt(cmd).putInt((byte)values[key]);
+	}
+
+	//单整数字段命令: 命令码 + 一个int, 与 getIntCommand 对应
+	private static void putIntCommand(NanoBuffers.NanoWriter writer, byte cmd, Hashtable values, string key) {
+		writer.putInt(cmd).putInt((int)values[key]);
 	}
 
 	//字节转值
@@ -92,40 +102,22 @@
 			values.Add("turn", turn);
 			break;
 		case CMD_LOSE:
-			byte loseColor;
-			reader.getInt(out loseColor);
-			values.Add("name", "lose");
-			values.Add("v", loseColor);
+			getByteCommand(reader, values, "lose", "v");
 			break;
 		case CMD_EMOJI:
-			byte emojiIndex;
-			reader.getInt(out emojiIndex);
-			values.Add ("name", "emoji");
-			values.Add ("index", emojiIndex);
+			getByteCommand(reader, values, "emoji", "index");
 			break;
 		case CMD_GAMEVERSION:
-			int gameVersion;
-			reader.getInt(out gameVersion);
-			values.Add ("name", "gameVersion");
-			values.Add ("version", gameVersion);
+			getIntCommand(reader, values, "gameVersion", "version");
 			break;
 		case CMD_GIVEUP:
-			byte giveUpStatus;
-			reader.getInt(out giveUpStatus);
-			values.Add ("name", "giveUp");
-			values.Add ("v", giveUpStatus);
-			break;	
+			getByteCommand(reader, values, "giveUp", "v");
+			break;
 		case CMD_OFFENSIVE:
-			byte offensive;
-			reader.getInt (out offensive);
-			values.Add ("name", "offensive");
-			values.Add ("v", offensive);
+			getByteCommand(reader, values, "offensive", "v");
 			break;
 		case CMD_WINRATE:
-			int winRate;
-			reader.getInt (out winRate);
-			values.Add ("name", "winRate");
-			values.Add ("rate", winRate);
+			getIntCommand(reader, values, "winRate", "rate");
 			break;
 		// Unknown codes yield an empty table with no "name" key, so a caller reading
 		// values["name"] gets null.
@@ -135,4 +127,20 @@
 		}
 		return values;
     }
+
+	//读取单字节字段命令, 与 putByteCommand 对应
+	private static void getByteCommand(NanoBuffers.NanoReader reader, Hashtable values, string name, string key) {
+		byte v;
+		reader.getInt(out v);
+		values.Add("name", name);
+		values.Add(key, v);
+	}
+
+	//读取单整数字段命令, 与 putIntCommand 对应
+	private static void getIntCommand(NanoBuffers.NanoReader reader, Hashtable values, string name, string key) {
+		int v;
+		reader.getInt(out v);
+		values.Add("name", name);
+		values.Add(key, v);
+	}
 }
